Every enemy template gets the same loot odds, so the boss, with 100 hit points, drops ammo and health no more often than the weakest enemy with 20. Each enemy type should have its own drop chances, and the boss should reward the harder fight with surer drops.

Today the `Enemy` helper sets `hit.dropRates = new float[] { 30, 30 }` for every template it builds. The caller only chooses the name, the tag, the hit points and the drops. Enemy1, Enemy2 and the Boss therefore share identical loot odds. The shared `drops` array pairs with those rates by index, Ammo first and then Hp. The only way to tune one enemy's loot would be to edit the helper, and that changes all of them at once.

The helper already takes hit points per template, so I let it take the drop rates per template too. The rates become a new `float[] dropRates` parameter, and the spawner line lists each template's rates next to its hit points. I considered a boss-only flag, or branching on the tag inside `Enemy`. Either would tie loot to the tag string and would not let Enemy1 and Enemy2 differ later. An explicit array keeps every template readable in one place. I also split the `spawn.enemy` initialiser over several lines, because three calls with two arrays each would not fit on one line.

The rates must still line up with `drops` by index. HitManager probably reads them pairwise, so an array of the wrong length would fail only at kill time, far from where it was written. I add a check in `Enemy` that throws an `ArgumentException` at scene build time when the lengths differ. I also update the comment above `drops`, which says the rates are set in Enemy; after the change they are passed in by the spawner.

Examples: Enemy1 and Enemy2 keep { 30, 30 }, exactly as before. The Boss goes from { 30, 30 } to { 80, 80 }. A call that passed `drops` with a single-element rates array would now stop with an exception instead of building a template that misbehaves on death. A test should check that each template's HitManager holds the rates it was given, and that the boss's rates are higher than the grunts'.

@@ -177,23 +177,32 @@
         check.UI = screen;
         check.GuideText = guide;
 
-        // One drops array is shared by every enemy template; dropRates in Enemy pair with it by
-        // index (Ammo first, then Hp).
+        // One drops array is shared by every enemy template; the drop rates passed to Enemy pair
+        // with it by index (Ammo first, then Hp).
         var drops = new[] { Drop("Ammo"), Drop("Hp") };
         var spawner = Make("Spawner");
         // The Respawn tag is how the spawner is looked up.
         spawner.tag = "Respawn";
         var spawn = spawner.AddComponent<SpawnerWithRange>();
         spawn.terrain = terrain;
-        // Hit points are 20, 30 and 100; index 2 is the boss.
-        spawn.enemy = new[] { Enemy("Enemy1", "Enemy", 20, drops), Enemy("Enemy2", "Enemy", 30, drops), Enemy("Boss", "Boss", 100, drops) };
+        // Hit points are 20, 30 and 100; index 2 is the boss. The boss gets higher drop rates as
+        // a reward for the harder fight.
+        spawn.enemy = new[]
+        {
+            Enemy("Enemy1", "Enemy", 20, drops, new float[] { 30, 30 }),
+            Enemy("Enemy2", "Enemy", 30, drops, new float[] { 30, 30 }),
+            Enemy("Boss", "Boss", 100, drops, new float[] { 80, 80 }),
+        };
         spawn.maxEnemySpawn = 10;
         spawn.spawnRate = 5;
         spawn.yOffsetObjects = 1;
     }
 
-    static GameObject Enemy(string name, string tag, float hp, GameObject[] drops)
-    {
+    static GameObject Enemy(string name, string tag, float hp, GameObject[] drops, float[] dropRates)
+    {
+        // Each rate belongs to the drop at the same index, so the two arrays must match.
+        if (dropRates.Length != drops.Length)
+            throw new System.ArgumentException(name + " needs one drop rate per drop");
         var enemy = GameObject.Prefab(name);
         enemy.tag = tag;
         enemy.AddComponent<Collider>().radius = 1;
@@ -204,7 +213,7 @@
         var hit = enemy.AddComponent<HitManager>();
         hit.Hp = hp;
         hit.drops = drops;
-        hit.dropRates = new float[] { 30, 30 };
+        hit.dropRates = dropRates;
         return enemy;
     }
 
